The checklist element can only be read and written by item name today. A form that shows the visible items as a list works with positions, and reading the current choice goes through GetValue, which throws when the byte is 0x00, holds several flags or any other value that is not one item's flag (as the expert section allows). For a hidden item's flag it even returns the first visible item's name. We want a public `SelectedIndex` property, an index into the visible items. Reading it should give -1 when the data does not select exactly one visible item. Setting it should select that visible item.

The element stores its state as one byte, `data`, in which item i is selected when bit i alone is set. `BuildVisibleItems` builds two maps between the full item list and the visible items. `toVisibleIndex` is sized by `Count`, and its entries for hidden items keep the default 0. `fromVisibleIndex` holds only the visible items. `SetValue` looks up a visible item by name and writes `(byte)(1 << fromVisibleIndex[itemIndex])`. `GetValue` scans `toVisibleIndex` for the one flag that equals `data` and returns the name through `visibleItems`.

That makes position-based access hard, and it makes reading the current state fragile. A list control or combo box that shows `VisibleItems` naturally works with a selected index. Today a caller has to turn the index into a name, call `SetValue`, then call `GetValue` and look the name up again to get back to a position. The read side also has two traps. When no flag matches, the loop in `GetValue` stops at `toVisibleIndex.Length`, and the next array access throws `IndexOutOfRangeException`. When the flag belongs to a hidden item, `toVisibleIndex` gives 0 and the first visible item's name is returned, which is wrong. So a caller has no clean way to learn that the byte holds no valid visible selection.

I want one property, `SelectedIndex`, that speaks the visible-index language of `VisibleItems`. Reading it returns the visible index of the selected item, or -1 when the byte is not exactly one flag of an added item, or when that item is hidden. Setting it checks the range against `visibleItems.Count`, throws `ArgumentOutOfRangeException` outside it, and otherwise writes the single flag through `fromVisibleIndex`.

I also considered fixing `GetValue` itself to return null or a default for undefined data. That would change what existing callers get today, including the exception they may catch. So `GetValue` keeps its behaviour, and its comment gains a pointer to the property as the way to check first.

The scan that finds which item's flag is set goes into a small private helper, `GetSelectedItemIndex`. It walks `itemList` and compares `data` with `1 << i`, and it returns -1 if nothing matches. Walking `itemList` rather than `toVisibleIndex` keeps the helper in line with the items that really exist. Because `toVisibleIndex` is sized by `Count`, and `Count` must cover every added item, `toVisibleIndex[itemIndex]` is safe for any index the helper returns. The getter checks `hiddenList[itemIndex]` before it uses the mapping, because the 0 stored for hidden items would otherwise look like a valid answer.

`SetValue` now reuses the setter after its name lookup. Its behaviour stays the same: an unknown name still throws `ArgumentOutOfRangeException` with the name, and a found index is always in range. The comment about the one-bit flag moves into the setter, where the byte is now written.

Take items A, B (hidden) and C with `Count` 3. Then `toVisibleIndex` is [0, 0, 1] and `fromVisibleIndex` is [0, 2]. With data 0x04, `GetValue` returns "C" and `SelectedIndex` reads 1. With data 0x02, `GetValue` returns "A" today, while `SelectedIndex` reads -1. With data 0x00 or 0x05, `GetValue` throws `IndexOutOfRangeException`, while `SelectedIndex` reads -1. Setting `SelectedIndex` to 1 makes `data` 0x04, the same byte that `SetValue("C")` gives. Setting it to 2 or -1 throws `ArgumentOutOfRangeException`.

Like `SetValue` and `GetValue`, the property needs `BuildVisibleItems` to have run first, and the doc comment says so. Tests should cover the cases above: reading the index for a visible flag, -1 for zero, several flags, a hidden flag and values above the item count, the round trip through the setter to `GetValue` and `GetPrintData` ("0x04"), and the range exception at both ends. `ReadDataFromBuffer` and `WriteDataToBuffer` are unaffected because the byte format does not change.

@@ -56,6 +56,51 @@
         }
 
         /// <summary>
+        /// Index into <see cref="VisibleItems"/> of the currently selected item, or -1 if the data does not
+        /// select exactly one visible item (for example 0x00, several flags or the flag of a hidden item).
+        /// Setting it selects the visible item at that index.
+        /// <see cref="BuildVisibleItems"/> must be called before this property is used.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get
+            {
+                int itemIndex = this.GetSelectedItemIndex();
+                if (itemIndex == -1 || this.hiddenList[itemIndex])
+                {
+                    return -1;
+                }
+                return this.toVisibleIndex[itemIndex];
+            }
+            set
+            {
+                if (value < 0 || value >= this.visibleItems.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // Data becomes the one-bit-per-item flag that ReadDataFromBuffer and
+                // WriteDataToBuffer use.
+                this.data = (byte)(1 << this.fromVisibleIndex[value]);
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the index of the item whose flag alone is set in the data, or -1 if the data
+        /// is not exactly one flag of an added item.
+        /// </summary>
+        private int GetSelectedItemIndex()
+        {
+            for (int i = 0; i < this.itemList.Count; ++i)
+            {
+                if (this.data == (1 << i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Adds an item to the checklist.
         /// </summary>
         /// <param name="item">The item to add.</param>
@@ -220,9 +265,7 @@
                 throw new ArgumentOutOfRangeException(listItemName);
             }
 
-            // Data becomes the one-bit-per-item flag that ReadDataFromBuffer and
-            // WriteDataToBuffer use.
-            this.data = (byte)(1 << this.fromVisibleIndex[itemIndex]);
+            this.SelectedIndex = itemIndex;
         }
 
         /// <summary>
@@ -233,7 +276,8 @@
         public string GetValue()
         {
             // The single set flag in data gives the item index into toVisibleIndex; a value that is
-            // not a single flag below Count throws IndexOutOfRangeException.
+            // not a single flag below Count throws IndexOutOfRangeException. SelectedIndex returns -1
+            // for such values and for hidden items instead.
             int itemIndex = 0;
             while (itemIndex < this.toVisibleIndex.Length && this.data != (1 << itemIndex))
             {
